Starting the crawler leaves the screen empty for a while: the settings load, the plugin folder is scanned and initialised, and only then does the main window appear. With many plugins this can take seconds, and the user cannot tell whether the program is starting at all. A `splashForm` field already exists but nothing shows one. Startup should show a small centred window naming the program and the current loading step. It should close by itself once the main window is on screen.

Main does all its slow work before any window exists. It builds the Sett instance and loads the settings, constructs the PluginManager on the Plugins folder, calls plugMan.Initialize, registers the core namespace and sets the compiler reference path. Only then does it create MainXtraForm and call Application.Run. Until Run shows the main window, the user sees nothing. The class already declares an internal static Form splashForm but never assigns it, so the intended place for a loading window is there and unused.

I want a borderless window centred on the screen that is kept out of the taskbar. A bold title label fills it and shows Application.ProductName. A status label docked at the bottom names the current step: "Loading settings...", then "Loading plugins...", then "Opening main window...". A helper builds this window from plain Form and Label controls, so no designer file or new type is needed. It returns a Form, which fits the existing field. The layout depends on dock order. The title is added first so it sits at the front of the z-order and is laid out last, filling whatever space the bottom label leaves.

There is no message loop before Application.Run, so a shown form would never paint while Initialize blocks. A second helper therefore sets the status text and calls Application.DoEvents. That one call processes the pending paint messages for the splash and its labels. Re-entrancy is not a concern at that point, because no other window is open yet. I call the helper right after Show, so the splash appears before the settings file is read. The helper finds the status label by name through the Controls string indexer and returns early if splashForm is null. Any later status call that might come after the splash has gone does nothing.

The splash has to close once the main window is actually visible, not when the form object is constructed. Otherwise the screen goes blank again between construction and Run. Subscribing to mainForm.Shown fits: it fires once, inside Run's loop, after sett.LoadControl has applied the saved bounds. The handler closes the splash, clears the field and activates the main window. Closing a modelessly shown form also disposes it, so there is nothing else to release. Activating matters because the splash was the last foreground window, and without it the main window could come up behind other applications.

The ThreadException handler reorders Application.OpenForms so that mainForm closes last. A UI exception can also reach that handler before Shown has removed the splash, either during the DoEvents calls or inside Run before the main window is shown, so the reordering can see the splash as well as mainForm and its MDI children. If settings or plugin loading throws before Run, the process ends just as it does now. The splash simply disappears with it, and I am not adding any new error handling here.

Take a normal start with a handful of plugins. Today the screen stays empty until MainXtraForm appears. With the new lines, a 360 by 120 window appears at once reading "Loading settings...". It switches to "Loading plugins..." before the PluginManager is created and to "Opening main window..." before MainXtraForm is constructed, then vanishes when the main window shows. When there are no plugins, the steps just pass quickly and nothing else differs.

Size, Font, SystemColors and ContentAlignment come from System.Drawing, which WinForms already references, so only a using directive is needed. There is little to unit test in Main, so I would check by hand. The splash should appear before the settings load and repaint its status during a slow Initialize. After the main window shows, splashForm should be null, no extra window should remain open, and the taskbar should list only the main window. Quitting from the exception dialog should still close MDI children before the main window.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Drawing;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -43,18 +44,71 @@
             projectsPath = Path.GetDirectoryName(Application.ExecutablePath);
             exePath = projectsPath + Path.DirectorySeparatorChar;
 
+            splashForm = CreateSplashForm();
+            splashForm.Show();
+            SetSplashStatus("Loading settings...");
+
             sett = new Sett();
             sett.Load(exePath + "settings.xml");
 
+            SetSplashStatus("Loading plugins...");
             plugMan = new PluginManager(exePath + "Plugins");
             plugMan.ReferencesPath = exePath;
             plugMan.Initialize();
             plugMan.RegisterNamespace("RENVOTEC.Crawler.API.Model.Core"); // the API's own node types, for the Nodes panel
             ProjectCompiler.ReferencesPath = exePath;
 
+            SetSplashStatus("Opening main window...");
             mainForm = new MainXtraForm();
             sett.LoadControl(mainForm);
+            // the splash stays until the main window is really on screen
+            mainForm.Shown += (s, e) =>
+            {
+                splashForm.Close();
+                splashForm = null;
+                mainForm.Activate();
+            };
             Application.Run(mainForm);
+        }
+
+        /// <summary>
+        /// Builds the borderless window shown while settings and plugins load.
+        /// </summary>
+        static Form CreateSplashForm()
+        {
+            Form form = new Form();
+            form.FormBorderStyle = FormBorderStyle.None;
+            form.StartPosition = FormStartPosition.CenterScreen;
+            form.ShowInTaskbar = false;
+            form.ClientSize = new Size(360, 120);
+            form.BackColor = SystemColors.Window;
+
+            Label title = new Label();
+            title.Text = Application.ProductName;
+            title.Font = new Font(form.Font.FontFamily, 14f, FontStyle.Bold);
+            title.Dock = DockStyle.Fill;
+            title.TextAlign = ContentAlignment.MiddleCenter;
+
+            Label status = new Label();
+            status.Name = "status";
+            status.Dock = DockStyle.Bottom;
+            status.Height = 28;
+            status.TextAlign = ContentAlignment.MiddleCenter;
+
+            // the filling label goes first, so it takes what the bottom label leaves
+            form.Controls.Add(title);
+            form.Controls.Add(status);
+            return form;
+        }
+
+        /// <summary>
+        /// Shows the current loading step; there is no message loop yet, so the splash is painted here.
+        /// </summary>
+        static void SetSplashStatus(string text)
+        {
+            if (splashForm == null) return;
+            splashForm.Controls["status"].Text = text;
+            Application.DoEvents();
         }
     }
 }
